When none of the sensor pairs around a ray has a usable slowness, the travel time estimate for that ray comes out as 0, as if the ray had missed the polygon. When the pairs that remain carry no weight, the result is not even a number. Please add an option, chosen when the transformator is constructed, that makes such rays use the average slowness of all measured pairs. It matters because a false zero looks like an instant crossing to whatever consumes the values. Without the option, every result must stay as it is today.

The interpolation blends up to four pair slownesses and drops any pair whose slowness is zero. The matrix it reads from is filled in the constructor, where a pair gets `regTimes[i, j] / dist` when the distance is positive and 0 otherwise. So a zero off the diagonal of the matrix has two origins: two sensors at the same place, or a pair whose regularized time is itself zero. I take the second to mean, most probably, that nothing useful was measured between those two sensors.

The trouble is at the end of the interpolation. If all four `hasTerm` values are 0, the normalizing step is skipped, `slowness_sum` is still 0, and 0 is returned. The header comment says the blended value is multiplied by the chord length, so the travel time is 0 as well. A ray that really crosses the polygon through a poorly measured area then gives the same number as a ray that never enters it.

There is a second way to end up without data, and it is worse. The guard only asks whether some pair is present, not whether the present pairs have any weight. Take `a_ij` and `b_ij` equal to 0, `a_ji` and `b_ji` equal to 10, and the fourth pair missing while the other three are present. The normalizing expression is 0 + 0 + 0 + 0, since the only product that is not zero, 10 times 10, is switched off by `hasTerm4`. The step becomes 0 times 1.0 / 0, which is NaN in double arithmetic. Weights like these probably arise when the ray passes exactly through two sensor positions.

Both cases are really one condition: the total weight of the usable pairs is zero. That is the test I want. I compute the normalizing sum once, up front, as `weight_sum`, with the same products in the same order as the present expression. If the option is on and `weight_sum` is 0, the method returns the fallback slowness. Otherwise the flow carries on as before, and the multiplication uses `1.0 / weight_sum`, the same arithmetic as now.

For the fallback I want one figure that represents the whole array. The constructor already visits every pair once and has both the time and the distance at hand, so I accumulate `time_sum` and `dist_sum` there and divide once after the loop. A pair is counted under the same `!= 0` test that the interpolation applies, so something treated as missing in one place is never treated as measured in the other.

I choose total time over total distance instead of the plain mean of the slownesses. The result is going to be multiplied by a length, and this ratio is the slowness that reproduces the summed time over the summed paths. It also keeps a very short pair, where a small timing error makes a large slowness error, from counting as much as a long one. With times 20 and 10 over distances 10 and 2, the ratio is 30 / 12 = 2.5, while the plain mean of 2 and 5 would be 3.5.

An obvious alternative is to write the mean into the missing matrix entries in the constructor and leave the interpolation alone. I decide against it because it reaches further than the need. Every ray near a missing pair would shift, including rays whose other pairs give a perfectly good local blend, and the zero diagonal would still need the skipping logic. Another alternative is to let the caller pass a fallback number, but the caller would then have to derive it from the same times and coordinates that the constructor already walks through.

The behaviour has to be opt-in. `InverseRadon` constructs the transformator with coordinates, regularized times and alpha, and stores what `GetTravelTime` returns for each ray. Its results must not move just because this becomes available, so the new constructor parameter comes last and defaults to false, and that three-argument call compiles and behaves as it does now. This also means that with the option off the 0 and the NaN both remain; switching the caller over is a separate decision.

Here is the first case with numbers. Suppose the only measured pairs are the two above, with times 20 and 10 over distances 10 and 2, and a ray crosses a chord of length 8 whose four surrounding pairs are all missing. Today the blend is 0 and the travel time is 0. With the option on, `weight_sum` is 0, the slowness is 2.5 and the travel time is 20. In the vertex case described earlier, the blend is NaN today and becomes the array mean with the option on.

A few limits are worth stating. If no pair at all is measured, `dist_sum` is 0, the mean is set to 0 rather than divided, and the travel time stays 0 even with the option on, which is fair because there is nothing to average. A ray very close to a vertex still has a small positive weight and keeps its local blend, so there can be a jump between it and a ray exactly on the vertex. I accept that, because a local value is better evidence than a global one. A ray that misses the polygon is not meant to change either, and I say so in the description of the return value.

The comments need to follow the behaviour. The remark that 0 is returned when all four slownesses are zero only holds with the option off, so I reword it. The header gains a sentence on the fallback, and `GetTravelTime` gets a description of what it returns, since the meaning of 0 now depends on how the instance was built.

A test should pin four things: the all-missing ray gives 0 by default and mean times chord with the option; the zero-weight vertex ray gives a finite value with the option; a ray with at least one weighted pair gives the identical number with the option on and off; and an array with no measured pairs gives 0 either way. Using unequal distances, as in the 2.5 example, also catches an accidental switch to the plain mean.

@@ -4,6 +4,8 @@
  * time over distance. GetTravelTime finds where the line enters and leaves the polygon. It blends
  * the slownesses between the endpoints of the two crossed edges, weighted by position along each
  * edge. The blended value is multiplied by the chord length between the two crossings.
+ * Where no measured pair carries any weight for a line, the mean slowness of all measured pairs
+ * can stand in for the blended value. This is off unless it is asked for in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,39 @@
         double alpha;
 
         /// <summary>
+        /// Whether meanSlowness replaces the blended slowness on rays without usable pairs.
+        /// </summary>
+        bool useMeanSlowness;
+
+        /// <summary>
+        /// Total time over total distance of all measured pairs, 0 if there are none.
+        /// </summary>
+        double meanSlowness;
+
+        /// <summary>
         /// Prepares instance, also precalculates needed coefficients.
         /// </summary>
+        /// <param name="plane_coordinates">Sensor positions, in polygon order.</param>
+        /// <param name="regularized_times">Travel times between the sensor pairs, 0 where missing.</param>
+        /// <param name="alpha">Exponent of the distances used as interpolation weights.</param>
+        /// <param name="use_mean_slowness">
+        /// If true, a ray with no usable sensor pair around it is calculated with the mean
+        /// slowness of all measured pairs. If false, no replacement is made for such a ray.
+        /// </param>
         public LinSRadonTransformator(
             Vector2D[] plane_coordinates,
             Matrix<double> regularized_times,
-            double alpha
+            double alpha,
+            bool use_mean_slowness = false
             )
         {
             planeCoords = plane_coordinates;
             regTimes = regularized_times;
             this.alpha = alpha;
+            useMeanSlowness = use_mean_slowness;
+
+            // Totals over the measured pairs, for the mean slowness.
+            double time_sum = 0, dist_sum = 0;
             
             // Only the upper triangle of regTimes is read, and it is mirrored, so slowness is
             // symmetric with a zero diagonal. Pairs at zero distance get slowness 0. These zeros
@@ -53,8 +77,20 @@
                 {
                     double dist = (planeCoords[i] - planeCoords[j]).Length;
                     slowness[i, j] = slowness[j, i] = dist>0 ? regTimes[i, j] / dist : 0;
-                }
-            }
+
+                    // Same test as in the interpolation, so a pair that is skipped there does
+                    // not count here either.
+                    if (slowness[i, j] != 0)
+                    {
+                        time_sum += regTimes[i, j];
+                        dist_sum += dist;
+                    }
+                }
+            }
+
+            // Long paths count for more than short ones. For example, times 20 and 10 over
+            // distances 10 and 2 give 2.5.
+            meanSlowness = dist_sum > 0 ? time_sum / dist_sum : 0;
         }
 
         #region GetTravelTime
@@ -151,14 +187,25 @@
                 slowness_sum += a_ji * b_ji * slowness[sec_a.I, sec_b.I];                    // 4
             }
 
+            // Total weight of the remaining pairs. It is zero when all four are missing, and also
+            // when both crossings fall on vertices whose own pair is missing.
+            double weight_sum = hasTerm1 * a_ij * b_ij + hasTerm2 * a_ij * b_ji + hasTerm3 * a_ji * b_ij + hasTerm4 * a_ji * b_ji;
+
+            if (useMeanSlowness && weight_sum == 0)
+            {
+                // Nothing is known around this ray, so the whole array has to speak for it.
+                return meanSlowness;
+            }
+
             if ((hasTerm1 | hasTerm2 | hasTerm3 | hasTerm4) != 0)     // like this to be more stable (if all 4 not 0, then avoids 0/0)
             {
                 // The division gives a weighted mean over the remaining pairs. For example, with
                 // equal weights and slownesses 2, 4 and 0, the result is 3.
-                slowness_sum *= 1.0 / (hasTerm1 * a_ij * b_ij + hasTerm2 * a_ij * b_ji + hasTerm3 * a_ji * b_ij + hasTerm4 * a_ji * b_ji);
-            } 
-
-            // When all four pair slownesses are zero, the sum stays 0 and 0 is returned.
+                slowness_sum *= 1.0 / weight_sum;
+            }
+
+            // When all four pair slownesses are zero and the mean slowness is not in use, the sum
+            // stays 0 and 0 is returned.
             return slowness_sum;
         }
 
@@ -167,6 +214,11 @@
         /// </summary>
         /// <param name="ray_d">Radius (distance from the origo of the plane).</param>
         /// <param name="ray_phi">Angle in radian.</param>
+        /// <returns>
+        /// Travel time in the units of the regularized times. It is 0 when the ray misses the
+        /// polygon or only touches it. It is also 0 when all sensor pairs around the ray are
+        /// missing, unless the mean slowness was asked for in the constructor.
+        /// </returns>
         /// <remarks>North is forward, clock-wise.</remarks>
         public double GetTravelTime(double ray_d, double ray_phi)
         {
